When an exception with several causes is logged, such as an AggregateException from parallel tasks or a type load failure, only the first cause reaches the log and the others are lost. Every cause should be recorded, and it must be clear which exception each one belongs to. A single control character in an event message or exception text also makes logging itself fail; it should appear in readable escaped form instead. All other text, tabs in exception details included, should be kept exactly. Entries for plain inner exception chains must keep their present layout and order.

The log has two gaps that hurt exactly when it is needed. ExceptionToXml walks a chain with `ex = ex.InnerException`, so it sees one cause per exception. It also passes text to XML without asking whether XML can hold it. Both concern what an event may contain, so I treat them as one piece of work.

The first gap matters for AggregateException. Its InnerException property returns only the first entry of InnerExceptions, and the loop never looks at the collection. ReflectionTypeLoadException is worse off: its real causes are in LoaderExceptions, and InnerException is normally null. For that type the log probably says little more than that types could not be loaded.

Take an AggregateException with two causes: a TimeoutException that wraps a SocketException, and an IOException. The present loop writes three "Exception" elements, for the aggregate, the timeout and the socket error. The IOException leaves no trace, and nothing in the output hints that something is missing. Someone reading the file would investigate the timeout and believe the matter closed.

The second gap is about characters. XmlTextWriter turns a control character in an attribute into a numeric character reference, and XElement.Parse then rejects that reference, because XML 1.0 does not allow the character in any form. So LogException throws while trying to record another exception. Text from devices or native libraries can plausibly contain such characters.

The event message takes a different route with a worse result. SetAttributeValue accepts any string, so the bad character enters the in-memory document unnoticed. The header comment says each call appends its element and then rewrites the whole file. The rewrite therefore fails for this event, and again for every later event as long as the document holds the bad one.

For the tree, I keep the flat list of "Exception" elements under "Exceptions". Nesting each cause inside its parent element would be the natural XML shape, but it would change the layout of every ordinary chain, and existing log files or readers of ExceptionInfoAsXml may depend on that layout. The order is depth first, with InnerException visited before any other cause. A plain chain therefore comes out as it does today, outermost first.

A flat list needs a way to show branches. By default an element belongs to the element directly before it, which is precisely how a chain reads now. Only where that is not true does an element get an InnerOf attribute, holding the one-based position of its parent. In the example, the fourth element is the IOException with InnerOf="1", while the first three carry no new attribute. A chain never needs the attribute, so its entries keep their present set of attributes.

I use an explicit stack and not recursion. The present loop copes with a chain of any depth, and I do not want the logger to be the place where a very deep chain exhausts the call stack. Causes are pushed in reverse, so that the first one is popped first and its whole branch is written before the next cause starts. Each stack entry carries its parent's position, because by the time a later cause is popped the parent may be many elements back.

An AggregateException offers its first cause twice, once through InnerException and once through InnerExceptions. I skip any exception that has already been written, comparing with ReferenceEquals. Reference comparison matters here, because an exception class may override Equals, and two distinct failures with equal contents should both stay in the log. The same check also ends the walk if an exception array refers back to an exception above it. LoaderExceptions can contain null entries, so those are filtered out before they are pushed.

For the characters, I replace each one that XML cannot hold with a backslash, the letter u and four hex digits. A message consisting of "Ready", the character U+0002 and "A1" makes the save fail today; with the change it is stored as `Ready\u0002A1`. Dropping the character would also avoid the failure, but it would hide the very detail that may explain a fault. A message that already contains such an escape as literal text becomes indistinguishable from an escaped character, which I accept in a log meant for people.

Surrogates need care, since XmlConvert.IsXmlChar returns false for either half of a valid pair. I test for a pair with IsXmlSurrogatePair and copy both halves, so an emoji passes through unchanged and only a lone surrogate is escaped. A null message must stay null, because SetAttributeValue then leaves the Message attribute out, as the comment above WriteToLogGeneric promises. An empty message stays empty for the same reason of leaving accepted input alone.

Inside the exception elements, empty or null values still become "--", now through one small helper in place of four repeated blocks. I build XElement objects directly, which makes the trip through a string and XElement.Parse unnecessary. That has one small visible effect: a tab in exception text was probably written raw by XmlTextWriter and then normalised to a space by the parser, whereas it now stays a tab. Line breaks in stack traces are written as character references today and survive parsing, so they keep their value.

ILogging keeps all its members and signatures, since other classes may implement it or call it; I only document what LogException now records. On the reading side, ExceptionInfoAsXml is still the text of the "Exceptions" element. It simply contains more elements when there are more causes, and the comment there should say so.

Tests should pin down a plain two-level chain, which must give two elements in order and no InnerOf. The aggregate example must give four elements with InnerOf="1" only on the last, and the first cause must not appear twice. A ReflectionTypeLoadException with a null among its loader exceptions should log the others. Finally, a message with U+0002 followed by an ordinary event should leave a file that loads and holds both, and a message with a valid surrogate pair should read back unchanged.

@@ -2,8 +2,9 @@
  * Keeps an application event log as one in-memory XML document behind a single shared instance.
  * StartOrReset must run first, because it gives the document its "ApplicationEvents" root; the
  * write path adds to that root and would otherwise fail on a null Root. Each LogInfo, LogError or
- * LogException call appends one "ApplicationEvent" element, nesting the exception chain when one
- * is given, and then rewrites the whole file at the path chosen at construction. LogItems turns
+ * LogException call appends one "ApplicationEvent" element, adding the exception and all of its
+ * causes when one is given, and then rewrites the whole file at the path chosen at construction.
+ * Characters that XML cannot hold are stored as readable escapes. LogItems turns
  * those elements back into LogItem objects, and SaveAs writes the same document to another path.
  */
 using System;
@@ -12,6 +13,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -32,6 +35,10 @@
 
         void LogError( string message);
 
+        /// <summary>
+        /// Records the exception with all of its causes, including every inner exception of an
+        /// AggregateException and every loader exception of a ReflectionTypeLoadException.
+        /// </summary>
         void LogException(bool error, string message, Exception ex);
 
         void LogInfo( string message);
@@ -65,6 +72,23 @@
         XDocument xDoc = new XDocument();
 
         string logFilePath;
+
+        /// <summary>
+        /// An exception that still has to be written, with the one-based position of the
+        /// "Exception" element that it is a cause of; 0 marks the outermost exception.
+        /// </summary>
+        private class PendingException
+        {
+            public PendingException(Exception exception, int parentPosition)
+            {
+                Exception = exception;
+                ParentPosition = parentPosition;
+            }
+
+            public Exception Exception { get; }
+
+            public int ParentPosition { get; }
+        }
 
         private LogItemServer()
         {
@@ -95,7 +119,8 @@
         /// <summary>
         /// Date and Time use the long formats of the current culture, and Error is stored as "True"
         /// or "False". A null message leaves out the Message attribute, since SetAttributeValue
-        /// removes an attribute whose value is null.
+        /// removes an attribute whose value is null. The message is escaped where XML cannot hold
+        /// it, because one illegal character in the document would make every later save fail.
         /// </summary>
         private void WriteToLogGeneric(string message, bool error, Exception ex)
         {
@@ -107,13 +132,11 @@
             appEvNode.SetAttributeValue("Date", DateTime.Now.ToLongDateString());
             appEvNode.SetAttributeValue("Time", DateTime.Now.ToLongTimeString());
             appEvNode.SetAttributeValue("Error", error.ToString());
-            appEvNode.SetAttributeValue("Message", message);
+            appEvNode.SetAttributeValue("Message", ToXmlText(message));
 
             if (ex != null)
             {
-                // The exception text is parsed back into an element so that it nests as real XML
-                // and is not stored as escaped text.
-                appEvNode.Add(XElement.Parse(ExceptionToXml(ex)));
+                appEvNode.Add(ExceptionToXml(ex));
             }
 
             root.Add(appEvNode);
@@ -123,59 +146,123 @@
         }
 
         /// <summary>
-        /// Follows the InnerException chain and writes one "Exception" element per level, outermost
-        /// first; an exception with one inner exception gives two children. Empty or null values
-        /// are written as "--".
-        /// </summary>
-        private static string ExceptionToXml(Exception ex)
-        {
-            using (var sw = new StringWriter())
-            {
-                using (XmlWriter xw = new XmlTextWriter(sw))
-                {
-                    xw.WriteStartElement("Exceptions");
-
-                    while (ex != null)
-                    {
-                        xw.WriteStartElement("Exception");
-                        string toBig = "--";
-                        if (!string.IsNullOrEmpty(ex.Message))
-                        {
-                            toBig = ex.Message;
-                        }
-                        xw.WriteAttributeString("Message", toBig);
-                        toBig = "--";
-                        if ((ex.Source != null) && (!string.IsNullOrEmpty(ex.Source)))
-                        {
-                            toBig = ex.Source;
-                        }
-                        xw.WriteAttributeString("Source", toBig);
-                        toBig = "--";
-                        if ((ex.TargetSite != null) && (!string.IsNullOrEmpty(ex.TargetSite.ToString())))
-                        {
-                            toBig = ex.TargetSite.ToString();
-                        }
-                        xw.WriteAttributeString("TargetSite", toBig);
-                        toBig = "--";
-                        if (!string.IsNullOrEmpty(ex.StackTrace))
-                        {
-                            toBig = ex.StackTrace;
-                        }
-                        xw.WriteAttributeString("StackTrace", toBig);
-                        xw.WriteEndElement();
-                        ex = ex.InnerException;
-                    }
-
-                    xw.WriteEndElement();
-                }
-
-                return sw.ToString();
-            }
+        /// Writes the exception and all of its causes as a flat list of "Exception" elements, depth
+        /// first and outermost first. An element is a cause of the element directly before it,
+        /// unless its InnerOf attribute gives the one-based position of another one; a plain
+        /// InnerException chain therefore never carries InnerOf.
+        /// </summary>
+        private static XElement ExceptionToXml(Exception ex)
+        {
+            XElement exceptionsNode = new XElement("Exceptions");
+            List<Exception> written = new List<Exception>();
+            Stack<PendingException> pending = new Stack<PendingException>();
+            pending.Push(new PendingException(ex, 0));
+
+            while (pending.Count > 0)
+            {
+                PendingException current = pending.Pop();
+
+                // An AggregateException offers its first cause twice, as InnerException and in
+                // InnerExceptions; each exception object is written only once.
+                if (written.Any(w => ReferenceEquals(w, current.Exception)))
+                {
+                    continue;
+                }
+
+                XElement exceptionNode = CreateExceptionNode(current.Exception);
+                if (current.ParentPosition != written.Count)
+                {
+                    exceptionNode.SetAttributeValue("InnerOf", current.ParentPosition);
+                }
+                exceptionsNode.Add(exceptionNode);
+                written.Add(current.Exception);
+
+                // Pushed in reverse, so that the first cause is taken from the stack first.
+                int position = written.Count;
+                foreach (Exception cause in GetCauses(current.Exception).Reverse())
+                {
+                    pending.Push(new PendingException(cause, position));
+                }
+            }
+
+            return exceptionsNode;
+        }
+
+        /// <summary>
+        /// Empty or null values are written as "--".
+        /// </summary>
+        private static XElement CreateExceptionNode(Exception ex)
+        {
+            return new XElement("Exception",
+                new XAttribute("Message", ToXmlTextOrDashes(ex.Message)),
+                new XAttribute("Source", ToXmlTextOrDashes(ex.Source)),
+                new XAttribute("TargetSite", ToXmlTextOrDashes(ex.TargetSite?.ToString())),
+                new XAttribute("StackTrace", ToXmlTextOrDashes(ex.StackTrace)));
+        }
+
+        /// <summary>
+        /// Returns the direct causes with InnerException first; the same exception can occur twice.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception> { ex.InnerException };
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad?.LoaderExceptions != null)
+            {
+                causes.AddRange(typeLoad.LoaderExceptions);
+            }
+
+            // InnerException is often null, and LoaderExceptions can contain null entries.
+            return causes.Where(c => c != null);
         }
 
         private XDocument DemandLogFileDoc()
         {
             return xDoc;
+        }
+
+        private static string ToXmlTextOrDashes(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "--" : ToXmlText(text);
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 cannot hold with a \uXXXX escape and keeps all
+        /// others, including valid surrogate pairs. Null and empty texts are returned as they are.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    result.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(@"\u").Append(((int)c).ToString("X4"));
+                }
+            }
+            return result.ToString();
         }
 
         #region ILogging
@@ -219,7 +306,8 @@
                     // Events written here always carry Error, so bool.Parse succeeds for them; a
                     // missing attribute would reach it as an empty string and throw
                     // FormatException. Timestamp joins Date and Time with a space. UserResponse is
-                    // never written by this class, so it stays null.
+                    // never written by this class, so it stays null. ExceptionInfoAsXml holds one
+                    // "Exception" element for each recorded cause, not only for the first ones.
                     var logItem = new LogItem
                     {
                         ExceptionInfoAsXml = item.Element("Exceptions")?.ToString(),
